The BGM mute in the config window and the BGM volume slider do not agree with each other. After muting, the slider still shows the old level while nothing plays. Unmuting always brings music back at full volume instead of the level the player chose. Moving the slider while muted saves a level, but the music stays off and the mute flag is left unchanged.

Muting should remember the chosen level and unmuting should restore it. While muted the slider should read zero. Raising the slider from zero while muted should bring the music back at that level.

The config window has two controls for background music. `Config_BGM` is a mute switch that is probably called by name from a button. `Config_BGM_Volume` is the slider handler. They work on the same `Memory.Instance.VolumeBGM`, but each one ignores what the other has done. `Config_BGM` decides what to do from the stored `SET_BGM` flag. When the flag is off it writes 1 to `VolumeBGM` and restarts the track with `PlayBGM_Main`. When the flag is on it writes 0 and calls `SetVolume`. The slider handler clamps to 0.0001, writes `VolumeBGM`, saves `SET_BGM_VOLUME` and calls `SetVolume`. It never reads or writes `SET_BGM`.

Here is a concrete case. The player sets the slider to 0.3, so `SET_BGM_VOLUME` is 0.3. A tap on the mute switch sets `SET_BGM` false and `VolumeBGM` to 0. `ResetToggle` then loads 0.3 into the slider, so the window shows 0.3 while the music is silent. A second tap sets `VolumeBGM` to 1 and restarts the track. The music now plays at full volume while the slider still reads 0.3, and the 0.3 the player chose has no effect until they touch the slider again.

The second case starts muted. The player drags the slider to 0.6. The handler writes 0.6 to memory and storage and calls `SetVolume` on the channel. The comment in that handler says a volume of 0 stops the sound, so the music was stopped when it was muted. That is also why the unmute branch calls `PlayBGM_Main` and not `SetVolume`. Setting a volume on a stopped channel most likely leaves it silent. `SET_BGM` stays false. The next tap on the switch then takes the "off" branch and restarts at 1, not at 0.6.

My plan is to treat the saved slider value as the level the player wants, and to treat mute as a separate state that never overwrites that level. Muting sets `SET_BGM` false and `VolumeBGM` to 0, then calls `SetVolume` exactly as today. It leaves `SET_BGM_VOLUME` untouched. Unmuting reads `SET_BGM_VOLUME`, with the same 0.5 default the file uses now. It writes that level to `VolumeBGM`, sets `SET_BGM` true and restarts through `PlayBGM_Main` as today. The current unmute branch sets the volume just before `PlayBGM_Main`, so that call probably picks up `VolumeBGM`, and I keep the same order. I put these two steps into small private helpers because both the switch and the slider need them.

The next question is what counts as muted. Today the switch reads `SET_BGM`, but what the player hears follows `VolumeBGM`. The slider path can never store less than 0.0001, and the mute path is the only code here that writes 0. So `VolumeBGM <= 0` means exactly "muted". I use that test in both handlers and in `ResetToggle`, and each transition writes `SET_BGM` to match. The stored format stays as it is: the same bool key and the same float key. The difference shows only when the flag and the volume disagree. For example, if `SET_BGM` was never written, `Load.LoadBool` probably returns false while music plays. The first tap then mutes, which is what the player expects, where today it "turns on" music that is already playing.

The slider should read 0 while muted, so `ResetToggle` now branches. When muted it shows 0, and otherwise it shows the saved level. This creates a problem. The slider is a `UISlider`, and its change callback, probably wired to `Config_BGM_Volume`, most likely fires whenever its value changes, including changes made from code. Today this is harmless, because `ResetToggle` writes back the value the slider already holds. Once `ResetToggle` writes 0 while muted, the callback would read that as a drag to zero. I add a private flag that `ResetToggle` raises at the start and lowers at the end, and the slider handler returns at once while it is set. I could have checked the muted state alone in the handler. That would not tell a code write apart from a real drag after unmute, so the flag is the clearer guard. A side effect is that opening the window no longer writes the 0.5 default into storage through that callback. The value shown is the same either way.

With the guard in place, the slider handler has three cases. If the value is at or below the floor while muted, it returns and changes nothing: the music stays off and the remembered level survives. If the value is at or below the floor while playing, it clamps to 0.0001 and saves it, as today, so the existing comment about never storing exactly 0 still holds. If the value is above the floor, it saves the level. Then it either unmutes at that level, which restarts the track, or calls `SetVolume` as before. In a drag that starts from muted, only the first event above the floor restarts the track. Every later event finds `VolumeBGM` non-zero and takes the `SetVolume` branch.

One edge case remains. If the player drags the slider to zero while music plays, 0.0001 is saved. If they then mute and unmute, restoring 0.0001 would make the switch look broken. The restore helper therefore treats a saved level at or below the floor as unusable. It falls back to the 0.5 default and saves that value, so the slider and the store agree afterwards.

I name the two numbers the file already uses, 0.5 and 0.0001, as private constants. The floor is now used in three places, and a single name prevents the copies from drifting apart. Their values do not change.

Some comments become false and need updating. The doc comment on `ResetToggle` says every control is rebuilt from stored values, and the slider now also depends on the mute state. The comment "Saved after clamping, so the next ResetToggle shows the clamped value" now holds only while music is on. The "Worked number" comment stays true.

After the change, the first example gives these values. The first tap gives `VolumeBGM` 0, `SET_BGM` false, slider 0, and `SET_BGM_VOLUME` still 0.3. The second tap gives `VolumeBGM` 0.3, `SET_BGM` true, slider 0.3 and a restarted track. In the second example, dragging to 0.6 while muted gives `SET_BGM` true, `VolumeBGM` 0.6, saved 0.6 and the music playing again.

The other controls keep their behaviour. SE, push and both voice toggles still read the same keys in `ResetToggle`. The version label and `ShowConfig` are untouched. The options test that checks the label and the SE and push toggles still passes. Startup code probably sets `VolumeBGM` from `SET_BGM` before this window opens, and I still have to check that. If it does, the new muted test agrees with the stored flag from the first frame.

A test should pin down several things. Muting leaves `SET_BGM_VOLUME` at its previous value, and the slider then reads 0. Unmuting restores the saved level, not 1. A saved level of 0.0001 unmutes to 0.5 and stores 0.5. Dragging the slider above 0 while muted sets `SET_BGM` true and a non-zero `VolumeBGM`. Dragging to 0 while muted changes neither key. Calling `ResetToggle` while muted leaves the store unchanged.

@@ -23,6 +23,13 @@
 	public SysFontText ButtonExitText;
 	
 	private string set_delete_key;				//	user's delete key
+
+	//	bgm level used when nothing usable is saved
+	private const float BGM_DEFAULT_VOLUME = 0.5f;
+	//	0 casuse stop this sound, so a bgm that is on never goes lower then this
+	private const float BGM_MIN_VOLUME = 0.0001f;
+	//	true while ResetToggle writes the controls, so the slider callback is not taken as the user
+	private bool isRefreshingControls = false;
 
 	//	-------
 	//	Load and show config
@@ -46,20 +53,58 @@
 	
 	/// <summary>
 	/// Rebuilds every control from the stored values. It runs after each change, cancel and
-	/// failure, so a tapped toggle that was not saved reverts.
+	/// failure, so a tapped toggle that was not saved reverts. The bgm slider shows 0 while bgm
+	/// is muted and the saved level otherwise.
 	/// </summary>
 	private void ResetToggle() {
+		isRefreshingControls = true;
 		//	se
 		Toggle_SE.value = Load.LoadBool("SET_SE");
 		//	push
 		Toggle_PUSH.value = Load.LoadBool("SET_PUSH");
-		//	slider for bgm
-		Slider_BGM.value = (float)Storage.Load("SET_BGM_VOLUME", 0.5f);
+		//	slider for bgm, 0 while muted so it matches what is heard
+		if(IsBGMMuted()){
+			Slider_BGM.value = 0f;
+		}
+		else {
+			Slider_BGM.value = (float)Storage.Load("SET_BGM_VOLUME", BGM_DEFAULT_VOLUME);
+		}
 		//	voice
 		Toggle_VOICE_PLAY.value = (bool)Storage.Load("SET_VOICE", null);
 		
 		//	voice 2
 		Toggle_VOICE.value = Memory.Instance.VoicePlayState;
+		isRefreshingControls = false;
+	}
+
+	//	bgm is muted when its volume is 0, the slider never sets it that low
+	private bool IsBGMMuted() {
+		return Memory.Instance.VolumeBGM <= 0f;
+	}
+
+	//	level to go back to when bgm is unmuted
+	private float LoadBGMRestoreLevel() {
+		float level = (float)Storage.Load("SET_BGM_VOLUME", BGM_DEFAULT_VOLUME);
+		//	a level left at the slider floor would unmute into silence
+		if(level <= BGM_MIN_VOLUME){
+			level = BGM_DEFAULT_VOLUME;
+			Storage.Save("SET_BGM_VOLUME", level);
+		}
+		return level;
+	}
+
+	//	bgm on at the given level; volume 0 stopped it, so it is started again
+	private void UnmuteBGM(float level) {
+		Save.SaveBool ("SET_BGM", true);
+		Memory.Instance.VolumeBGM = level;
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlayBGM_Main(Memory.Instance.MainBGM_Play_ID);
+	}
+
+	//	bgm off; SET_BGM_VOLUME is kept for the next unmute
+	private void MuteBGM() {
+		Save.SaveBool ("SET_BGM", false);
+		Memory.Instance.VolumeBGM = 0;
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, 0f);
 	}
 	
 	//	voice confirm
@@ -116,34 +161,45 @@
 	
 	//	bgm volume
 	public void Config_BGM_Volume() {
+		//	the slider was written by ResetToggle, not moved by the user
+		if(isRefreshingControls){
+			return;
+		}
+		float level = Slider_BGM.value;
 		//	0 casuse stop this sound, so that will lower then default
-		if(Slider_BGM.value <= 0.0001f){
+		if(level <= BGM_MIN_VOLUME){
+			//	while muted, dragging to 0 keeps bgm muted and the saved level as it is
+			if(IsBGMMuted()){
+				return;
+			}
 			// Worked number: slider 0 stores 0.0001, so the saved volume is never exactly 0.
-			Memory.Instance.VolumeBGM = 0.0001f;
-		}
-		else {
-			Memory.Instance.VolumeBGM = Slider_BGM.value;
-		}
-		// Saved after clamping, so the next ResetToggle shows the clamped value. With nothing
-		// saved, the default is 0.5.
-		Storage.Save("SET_BGM_VOLUME", Memory.Instance.VolumeBGM);
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, 0f);
+			level = BGM_MIN_VOLUME;
+		}
+		// Saved after clamping, so the next ResetToggle shows the clamped value while bgm is on.
+		// With nothing saved, the default is 0.5.
+		Storage.Save("SET_BGM_VOLUME", level);
+		if(IsBGMMuted()){
+			//	moving the slider up while muted turns bgm back on at that level
+			UnmuteBGM(level);
+		}
+		else {
+			Memory.Instance.VolumeBGM = level;
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, 0f);
+		}
 	}
 	
 	//	bgm
 	void Config_BGM(){
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound> ().PlaySE_ID (2);
-		if(Load.LoadBool("SET_BGM") == false){
-			Save.SaveBool ("SET_BGM", true);
-			Memory.Instance.VolumeBGM = 1;
-			//	restart bgm
-			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlayBGM_Main(Memory.Instance.MainBGM_Play_ID);
-		}
-		else {
-			Save.SaveBool ("SET_BGM", false);
-			Memory.Instance.VolumeBGM = 0;
+		// Decided by what plays now, not by SET_BGM alone, so the flag, the volume and the
+		// slider end up agreeing.
+		if(IsBGMMuted()){
+			//	restart bgm at the level the slider last held
+			UnmuteBGM(LoadBGMRestoreLevel());
+		}
+		else {
 			//	just stop bgm
-			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, 0f);
+			MuteBGM();
 		}
 		ResetToggle();
 	}
